When Active Directory groups arrive, the code that merges them into the list also works out each group's warning marker and the overall module state. Both rules are tangled together: one switch feeds the marker and three separate flags, and the flags are decoded again further down. This makes the precedence between states hard to follow and easy to break when an import state is added. Make each rule readable on its own, with the same markers and module states as today. A group's marker should go directly to its final value instead of being cleared first.

The group callback walks the groups returned by the server and does two unrelated pieces of interpretation in the same loop. For every group it decides which marker the group shows, and it also gathers what it needs to decide the state of the module as a whole. Both come from group.State, but they answer different questions, and at present one switch answers half of each.

The switch has four cases. SyncRequired only sets a marker. InProgress and Failed only raise a flag. ActiveDirectoryPermissionIssue does both. After the loop, the three flags thereAreActiveDirectoryPermissionIssues, hasError and busy go through an if/else chain that turns them into a ModuleStateKind. So to learn why a module ends up Idle, I have to start at the chain, find the flag, go back to the switch and find the case that raises it. The flag names do not match the import state names either, which adds one more translation step.

The cause is that the flags are simply a hand-written record of which import states occurred. Each flag is true exactly when one particular state was seen at least once. A set of the states says the same thing without renaming them, so I collect group.State into a HashSet during the loop and let the module rule ask that set directly. A new state that matters to the module then needs one more line in the rule, not a declaration, a case and a branch in three places.

For the marker I use a small static mapping from import state to FeedbackType. SyncRequired gives Warning, ActiveDirectoryPermissionIssue gives Failure, and everything else gives None. The default branch takes over the job that the reset to None before the switch does now, including for InProgress and Failed, which deliberately show no marker today. Whether a failed import ought to show one is a product question, and I leave it alone.

For the module I use a second static method that takes the collected states and returns the ModuleStateKind. It is a single conditional expression whose order is the precedence: permission issue first, then failure, then import in progress, then Configured. Written that way, the four outcomes sit one under the other and read as a table. The explanation of the precedence moves to this method, next to the code it describes, and the callback keeps only the remark about NotInstalled.

I considered dropping the collection and letting the module rule query task.Result with Any for each state. That would be shorter, but task.Result is typed as IEnumerable, and each query would walk it again. The callback already enumerates it for the loop and again when it removes vanished groups, and I do not want to add up to three more passes over a sequence whose cost I would have to check. Filling the set in the existing loop adds no enumeration at all.

Another option is to derive the module state from currentActiveDirectoryGroups after the merge. At that point, though, the groups missing from the server result have not been removed yet, so a stale group could influence the outcome. Moving the removal earlier would reorder visible work for no gain. The set holds only states from the current result, which is exactly what the flags reflect now.

Take a result with one Failed group and one InProgress group. Under the present code hasError and busy both become true, the permission flag stays false, and the chain stops at hasError, so the module becomes Idle and both groups carry None. With the new code the set holds Failed and InProgress, the check for a permission issue finds nothing, the check for Failed matches, and the module is Idle again. The mapping returns None for both groups.

Now take one SyncRequired group and one ActiveDirectoryPermissionIssue group. At present each marker is first assigned None; the first group then gets Warning, the second gets Failure, and the module becomes Running. With the new code the mapping yields Warning and Failure in one assignment each, and the set contains the permission issue, so the result is Running. SyncRequired on its own raises no flag today and matches nothing in the new rule, so such a module is Configured either way.

The single assignment is the one difference an observer could notice. A group whose marker is already Warning is now set to None and back to Warning on every load, whereas afterwards it simply receives Warning. If the property raises change notification, which it probably does since it drives the view, the intermediate None disappears. I see that as a benefit, because no one should depend on a marker passing through a value that is not its real one. The value left after the loop is the same.

An empty result deserves a thought. The loop does not run, all three flags stay false, and the module becomes Configured. The set is empty in the same case, none of the checks match, and the outcome is again Configured. A module in NotInstalled is still skipped, because that condition stays in the callback around the assignment and does not move into the rule. Keeping it there also means the rule depends on nothing but its argument and can be static.

A test should pin the precedence by feeding the callback combinations of states: a permission issue together with a failure gives Running, a failure with an import in progress gives Idle, an import in progress alone gives Syncing, and SyncRequired alone or no groups gives Configured. A second check should cover the marker for each of the four named states, with None for InProgress and Failed, and a third should confirm that NotInstalled survives a load. Callers start this load through GetGroups and some continue on its task; its signature does not change, and both new methods are private, so nothing outside has to follow.

@@ -359,6 +359,23 @@
 		}
 
 		/// <summary>
+		/// Maps a group's import state to the marker shown on that group. Only a required sync and
+		/// a permission issue are marked.
+		/// </summary>
+		private static FeedbackType WarningForImportState(ActiveDirectoryImportStateModel state)
+		{
+			switch (state)
+			{
+				case ActiveDirectoryImportStateModel.SyncRequired:
+					return FeedbackType.Warning;
+				case ActiveDirectoryImportStateModel.ActiveDirectoryPermissionIssue:
+					return FeedbackType.Failure;
+				default:
+					return FeedbackType.None;
+			}
+		}
+
+		/// <summary>
 		/// Merges the server's groups into currentActiveDirectoryGroups. Known groups are updated
 		/// in place, new ones are added, and groups missing from the result are removed further
 		/// down.
@@ -376,9 +393,7 @@
 
 			if (task.Result != null)
 			{
-				var thereAreActiveDirectoryPermissionIssues = false;
-				var busy = false; 
-				var hasError = false;
+				var importStates = new HashSet<ActiveDirectoryImportStateModel>();
 				foreach (var group in task.Result)
 				{
 					var existingGroup = currentActiveDirectoryGroups.SingleOrDefault(item => item.Id == group.Id);
@@ -403,58 +418,14 @@
 						existingGroup = new ActiveDirectoryGroupUiModel(group);
 						currentActiveDirectoryGroups.Add(existingGroup);
 					}
-					// The warning is reset before the switch, so only the current import state
-					// decides the marker.
-					existingGroup.ShowWarning = FeedbackType.None;
-					switch (group.State)
-					{
-						case ActiveDirectoryImportStateModel.SyncRequired:
-							{
-								existingGroup.ShowWarning = FeedbackType.Warning;
-								break;
-							}
-						case ActiveDirectoryImportStateModel.InProgress:
-							{
-								busy = true;
-								break;
-							}
-						case ActiveDirectoryImportStateModel.Failed:
-							{
-								hasError = true;
-								break;
-							}
-						case ActiveDirectoryImportStateModel.ActiveDirectoryPermissionIssue:
-							{
-								thereAreActiveDirectoryPermissionIssues = true;
-								existingGroup.ShowWarning = FeedbackType.Failure;
-								break;
-							}
-					}
-				}
-
-				// Module state follows a precedence order: a permission issue sets Running, else a
-				// failure sets Idle, else an import in progress sets Syncing, else Configured. For
-				// example, one Failed group plus one InProgress group yields Idle. A module that
-				// is NotInstalled is left as it is.
+					existingGroup.ShowWarning = WarningForImportState(group.State);
+					importStates.Add(group.State);
+				}
+
+				// A module that is NotInstalled is left as it is.
 				if (activeDirectoryModel.State != ModuleStateKind.NotInstalled)
 				{
-					if (thereAreActiveDirectoryPermissionIssues)
-					{
-						activeDirectoryModel.State = ModuleStateKind.Running;
-					}
-					else if (hasError)
-					{
-						activeDirectoryModel.State = ModuleStateKind.Idle;
-					}
-					else if (busy)
-					{
-						activeDirectoryModel.State = ModuleStateKind.Syncing;
-					}
-					else
-					{
-						activeDirectoryModel.State = ModuleStateKind.Configured;
-					}
-
+					activeDirectoryModel.State = ModuleStateForImportStates(importStates);
 				}
 
 				currentActiveDirectoryGroups.RemoveWhere(group => task.Result.All(item => item.Id != group.Id));
@@ -483,6 +454,18 @@
 		}
 
 		/// <summary>
+		/// Derives the module state from the import states of all groups. The first match decides,
+		/// so one Failed group plus one InProgress group yields Idle.
+		/// </summary>
+		private static ModuleStateKind ModuleStateForImportStates(ICollection<ActiveDirectoryImportStateModel> importStates)
+		{
+			return importStates.Contains(ActiveDirectoryImportStateModel.ActiveDirectoryPermissionIssue) ? ModuleStateKind.Running
+				: importStates.Contains(ActiveDirectoryImportStateModel.Failed) ? ModuleStateKind.Idle
+				: importStates.Contains(ActiveDirectoryImportStateModel.InProgress) ? ModuleStateKind.Syncing
+				: ModuleStateKind.Configured;
+		}
+
+		/// <summary>
 		/// Only switches off the busy state for the import; the task's outcome is not inspected.
 		/// </summary>
 		private void OnRunImportGroups(Task task)
